The data behind the BewRandEinf property grid has three pages: settings, base info and 3D placement. Once a user has changed values on one of them, there is no way to set just that page back to its starting values. The only source of fresh pages is a whole new data object, which also throws away what was entered on the other two. Each page should be resettable on its own, both from the property grid's standard reset and from dialog code, leaving the other pages alone. A reset page must match the page a newly created object starts with.

Today each page is a private field with a plain getter and setter, and the default constructor fills all three fields with newly built page objects. That constructor is the only place here that says what an untouched page looks like, and it says so for all three at once. A user who has spoiled the base info but wants to keep the settings and the placement gets no help from the class: dialog code would have to build a page object itself and assign it through the setter, repeating knowledge that belongs here.

The grid side has the same gap. The component model in .NET decides whether a property can be reset by looking for a default value attribute or for a parameterless method called Reset plus the property name. A default value attribute does not suit these properties, because their values are whole page objects and not constants that an attribute can hold. The naming convention fits well: three small methods, ResetPGBewRandEinf_Data, ResetPG_BaseInfo and ResetPG_3DPlacement, each building one page. I make them public so that dialog code can call them directly as well.

I considered one method that takes a page number or an enum. It would serve dialog code, but the grid would not find it, so I would still need the three named methods on top. I also considered building a whole new data object and copying the pages worth keeping back into it. That gives the caller a different instance to hand around, and anything already bound to the present one would have to be bound again. Replacing a single field is smaller and keeps the instance.

Whether a reset builds a new page or clears the existing one matters. A copied instance shares its base info and 3D placement objects with the instance it was copied from, so clearing such a page in place would change the source as well. Assigning a new object touches only the instance on which the reset is called. The price is that anyone who fetched the page object earlier still holds the old one and has to read the property again. I put the sharing into the comments on those two methods, since it is the reason for their form.

The default constructor now calls the three methods in the same order in which it built the pages: settings, base info, placement. This way a new object and a reset page cannot drift apart if one page later needs extra setup. The methods are not virtual, so calling them during construction holds no surprises. AddPropertyCommands still runs after them. A reset does not register the command again, and it should not: registration is the constructor's job, and a second call would probably add a duplicate.

Take an instance whose base info has been edited. Under the present lines, asking the standard property descriptor for PG_BaseInfo whether it can be reset gives false, and the only fresh base info comes from new BewRandEinf_Data(), where the settings and placement are fresh too. Under the new lines the same question gives true. After ResetPG_BaseInfo() the property returns a new base info object, while PGBewRandEinf_Data and PG_3DPlacement return the very same objects as before the call.

There are limits. Without a way to compare a page with a fresh one, the reset is offered even on a page nobody has changed; it is then harmless. The globalized type attributes suggest that the grid wraps the standard property descriptors, so it still has to be checked that the wrapper passes the reset through. If it does not, the public methods still work from code, but the caller then has to refresh the grid itself.

A test should change one page, reset it, and check that this property returns a different object while the other two return the same references, once for each page. A second test should copy an instance, reset base info and placement on the copy, and check that the source still returns its old objects. A third should ask TypeDescriptor for each of the three properties and expect CanResetValue to be true, which catches a method name that no longer matches its property after a rename.

@@ -42,6 +42,16 @@
             set { m_PG_BewRandEinf_Data = value; }
         }
 
+        /// <summary>
+        /// Puts a newly built settings page in place of the present one; the other pages stay as
+        /// they are. The property grid finds this method by its name, "Reset" plus the name of the
+        /// property, so renaming the property means renaming this method too.
+        /// </summary>
+        public void ResetPGBewRandEinf_Data()
+        {
+            m_PG_BewRandEinf_Data = new PG_BewRandEinf_Data();
+        }
+
         private NemReinforcement_PG_Data.PG_ReinforcementBaseInfo m_PG_BaseInfo;
 
         [PropertySvg(ActiveSvgFile="ERA_00")]
@@ -52,6 +62,17 @@
         {
             get { return m_PG_BaseInfo; }
             set { m_PG_BaseInfo = value; }
+        }
+
+        /// <summary>
+        /// Puts a newly built base-info page in place of the present one; the other pages stay as
+        /// they are. The page is replaced and not cleared, because a copied instance shares it with
+        /// the instance it was copied from. The property grid finds this method by its name, "Reset"
+        /// plus the name of the property.
+        /// </summary>
+        public void ResetPG_BaseInfo()
+        {
+            m_PG_BaseInfo = new NemReinforcement_PG_Data.PG_ReinforcementBaseInfo();
         }
 
         private NemReinforcement_PG_Data.PG_Reinforcement3DPlacement m_PG_3DPlacement;
@@ -66,15 +87,28 @@
             set { m_PG_3DPlacement = value; }
         }
 
+        /// <summary>
+        /// Puts a newly built 3D-placement page in place of the present one; the other pages stay as
+        /// they are. The page is replaced and not cleared, because a copied instance shares it with
+        /// the instance it was copied from. The property grid finds this method by its name, "Reset"
+        /// plus the name of the property.
+        /// </summary>
+        public void ResetPG_3DPlacement()
+        {
+            m_PG_3DPlacement = new NemReinforcement_PG_Data.PG_Reinforcement3DPlacement();
+        }
+
         #endregion
 
         #region constructor
 
         public BewRandEinf_Data()
         {
-            m_PG_BewRandEinf_Data = new PG_BewRandEinf_Data();
-            m_PG_BaseInfo = new NemReinforcement_PG_Data.PG_ReinforcementBaseInfo();
-            m_PG_3DPlacement = new NemReinforcement_PG_Data.PG_Reinforcement3DPlacement();  
+            // The pages are built by the reset methods, so a page that is reset later always
+            // matches the page a new instance starts with.
+            ResetPGBewRandEinf_Data();
+            ResetPG_BaseInfo();
+            ResetPG_3DPlacement();
             // Runs last in both constructors, so every instance, new or copied, carries the
             // command for the settings page.
             AddPropertyCommands();
